The blank model description rule is all or nothing. Either blank descriptions are allowed, or the validator's failing verdict stands however few models are affected, which is too strict for files with one or two scratch models. Add a numeric setting, "Maximum Blank Model Descriptions", that can be read and set beside the existing one. It defaults to zero, which keeps today's findings, and negative values are rejected. When the count is within the maximum, the finding passes and states both numbers. When it is above, the remedy says how many models still need a description.

The rule has one setting today, a boolean that goes straight to the validator along with the models the service found. The validator answers with a pass flag and a message, and the rule turns that pair into a pass finding or a fail finding. Nothing in between considers how many models are involved, so a file with one forgotten scratch model and a file with forty undescribed models get the same kind of result and the same remedy.

The allow flag is the only way round this, and it is a blunt one. Turning it on to forgive two scratch models presumably forgives any number, at which point the rule has little left to say. What is missing is a middle position: a small, known number of blanks is acceptable, and anything beyond it is still a failure.

I put the tolerance in the rule and not in the validator. The validator's method takes the models and the flag, and widening its signature would touch an interface that other code probably implements or mocks. The rule already holds everything it needs: the collection, the verdict and the message. The comment on the flag says the validator alone decides how that flag affects the outcome, and this stays true, because the maximum is a separate value that only comes into play after the validator has said no.

The order of decisions in Validate matters. A pass from the validator is returned first, exactly as now, so a permissive flag keeps winning whatever the maximum is. If the validator fails the file and the maximum is zero, the finding is built with the same message and the same fixed remedy as before, and the models are not even counted. Only a positive maximum leads to counting and to new wording.

Take a maximum of 3, the flag off, and two models with blank descriptions that the validator rejects. Today the extra key is simply ignored, and the result is a fail finding with the remedy "Add descriptions to all models in the file." With the setting honoured, the count is 2, the excess is -1, and the result is a pass finding whose message starts "Blank model descriptions: 2, permitted: 3." and then continues with the validator's own text. I keep that text because a tolerated blank is still worth reporting, and dropping it would hide whatever the validator had to say about it.

With five blank models under the same maximum, the excess is 2, so the file still fails. The validator's message is unchanged, but the remedy becomes "Add descriptions to at least 2 of the 5 models that lack one." Telling someone to describe every model would be wrong advice once a few blanks are permitted. Exactly three blanks gives an excess of 0, and that passes, since a maximum should include its own value.

Counting needs a little care, because the rule holds the service's result in a var and otherwise only passes it along. I don't want the count to depend on whether the elements are names or model objects, so the counting helper accepts the non-generic IEnumerable and counts through LINQ. This walks the collection once more after the validator has used it. If the service returns a lazy sequence, that repeats its work, but it is probably a list already, and the extra walk happens only when a tolerance is set and the validator has failed the file.

Reading the setting follows the conventions beside it. A missing key leaves the earlier value alone, null becomes zero through Convert.ToInt32, and text that is not a whole number throws FormatException, much as bad text does for the flag. One quirk comes with that conversion: a fractional double is rounded and not refused, so 2.5 becomes 2. I accept that in exchange for taking whatever numeric type a settings store hands back, such as a long.

A negative maximum has no sensible meaning, so it throws ArgumentOutOfRangeException. Clamping it to zero would quietly hide a typing mistake in somebody's configuration. Because this adds a second way for SetParameters to fail, I read the maximum into a local before the flag is touched and store it only after the flag has converted. If either value is bad, the flag, the maximum and the severity all keep what they had, and no half-applied mix is left behind.

GetParameters gains a second entry, an int, which callers will notice. The existing key keeps its name, its value and its first position. Whatever presents or stores these parameters probably handles the dictionary generically, but whether it copes with an integer as well as a boolean still has to be checked. Settings saved without the new key load as before, since a missing key changes nothing and the field starts at zero.

One existing rule test configures this rule with only the allow key set to false, blanks a model's description and looks for ": Default" in the outcome. That input takes the zero-maximum path, so it receives the validator's message and the old remedy untouched. The header comment, the class summary and the remark about a fixed remedy would each become misleading, though, so they have to describe the maximum too.

New tests should pin the boundary first: with a maximum of 3, three blanks pass and four fail with a remedy asking for at least 1 of the 4. Beyond that, I would check that the pass message carries both numbers and the validator's text, that an enabled allow flag returns the plain validator message, and that -1 throws while GetParameters still reports the previous values. A set call without the new key, made after one that included it, should show that the earlier maximum survives.

@@ -2,10 +2,14 @@
  * Reports models whose descriptions are blank, with a setting that can permit them. Validate asks
  * the model service for the models with blank descriptions and passes them, together with the
  * allow flag, to the validator. The validator returns only a pass flag and a message, and the rule
- * then builds the finding. The flag is false until SetParameters sets it.
+ * then builds the finding. A file that the validator fails still passes when its number of blank
+ * models is within the permitted maximum. The flag is false and the maximum is zero until
+ * SetParameters sets them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using SelvaRen.Microstation.Interfaces;
 using SelvaRen.Microstation.Services;
 using SelvaRen.Rules.Attributes;
@@ -18,7 +22,7 @@
 namespace SelvaRen.Rules.Modules;
 
 /// <summary>
-/// Rule that validates no models have blank descriptions.
+/// Rule that validates no more models than permitted, by default none, have blank descriptions.
 /// </summary>
 [RuleType("SelvaRen.Rules.Modules.BlankModelDescriptionRule")]
 internal class BlankModelDescriptionRule : RuleBase
@@ -36,6 +40,14 @@
     /// Passed unchanged to the validator, which alone decides how it affects the outcome.
     /// </summary>
     private bool _allowBlankDescriptions;
+
+    private const string MaximumBlankDescriptionsKey = "Maximum Blank Model Descriptions";
+
+    /// <summary>
+    /// Number of blank descriptions tolerated after the validator has failed the file. Zero
+    /// leaves the validator's verdict as it is.
+    /// </summary>
+    private int _maximumBlankDescriptions;
 
     #endregion
 
@@ -63,12 +75,16 @@
     /// <inheritdoc />
     public override Dictionary<string, object> GetParameters() => new()
     {
-        {"Allow Blank Model Descriptions", _allowBlankDescriptions}
+        {"Allow Blank Model Descriptions", _allowBlankDescriptions},
+        {MaximumBlankDescriptionsKey, _maximumBlankDescriptions}
     };
 
     /// <inheritdoc />
     public override void SetParameters(Dictionary<string, object> parameters, FindingSeverity severity)
     {
+        // Read before anything is stored, so that a rejected value leaves every setting as it was.
+        var maximumBlankDescriptions = ReadMaximumBlankDescriptions(parameters);
+
         if (parameters.TryGetValue("Allow Blank Model Descriptions", out var allowBlankValue))
         {
             // Null gives false, and text other than "true" or "false" throws FormatException. A
@@ -76,7 +92,28 @@
             _allowBlankDescriptions = Convert.ToBoolean(allowBlankValue);
         }
 
+        _maximumBlankDescriptions = maximumBlankDescriptions;
         Severity = severity;
+    }
+
+    /// <summary>
+    /// Reads the permitted maximum, or gives the earlier one when the key is missing.
+    /// </summary>
+    private int ReadMaximumBlankDescriptions(Dictionary<string, object> parameters)
+    {
+        if (!parameters.TryGetValue(MaximumBlankDescriptionsKey, out var maximumValue))
+        {
+            return _maximumBlankDescriptions;
+        }
+
+        // Null gives zero, and text that is not a whole number throws FormatException.
+        var maximum = Convert.ToInt32(maximumValue);
+        if (maximum < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parameters), maximum, $"{MaximumBlankDescriptionsKey} cannot be negative.");
+        }
+
+        return maximum;
     }
 
     /// <inheritdoc />
@@ -93,11 +130,33 @@
         // Validate the results
         (bool pass, string message) = _blankDescriptionValidator.ValidateModelDescriptions(modelsWithBlankDescriptions, _allowBlankDescriptions);
 
+        if (pass)
+        {
+            return _reportFindingFactory.CreatePassFinding(this.Name, message, Severity);
+        }
+
         // This validator returns no details, so a fail finding carries only the message and a
-        // fixed remedy.
-        return pass
-            ? _reportFindingFactory.CreatePassFinding(this.Name, message, Severity)
-            : _reportFindingFactory.CreateFailFinding(Name, message, Severity, "Add descriptions to all models in the file.");
+        // remedy, which is fixed unless a maximum is set.
+        if (_maximumBlankDescriptions == 0)
+        {
+            return _reportFindingFactory.CreateFailFinding(Name, message, Severity, "Add descriptions to all models in the file.");
+        }
+
+        var blankCount = CountModels(modelsWithBlankDescriptions);
+        var excess = blankCount - _maximumBlankDescriptions;
+
+        // A tolerated result keeps the validator's message, so the report still says what was found.
+        return excess <= 0
+            ? _reportFindingFactory.CreatePassFinding(Name, $"Blank model descriptions: {blankCount}, permitted: {_maximumBlankDescriptions}. {message}", Severity)
+            : _reportFindingFactory.CreateFailFinding(Name, message, Severity, $"Add descriptions to at least {excess} of the {blankCount} models that lack one.");
+    }
+
+    /// <summary>
+    /// Counts the models found by the service, whatever their element type.
+    /// </summary>
+    private static int CountModels(IEnumerable models)
+    {
+        return models.Cast<object>().Count();
     }
 
     #endregion
